When several deep links arrive while an alert is up on the redeem page, each one puts up its own redirect warning, and every Yes sends the user off again. A second Yes can override the destination the user has just chosen. Of the warnings open together, only the first accepted one should redirect. Warnings raised after that must work normally, and declining one must not disable the others.

PerformDeepLinkAsync holds a link by returning false and showing the redirect warning whenever a body view model is bound and HasAlert is true. The callback it hands over captures the route and info and calls PocessDeepLink unconditionally. Nothing ties one warning to another, so two links arriving under the same alert give two independent callbacks, each able to redirect. The warning itself probably counts as an alert too, which would make a further link likelier to take this branch. The same gap covers a quick double Yes on one warning, if the dialog lets the callback run twice.

The rule I want is that a Yes is valid only if no other Yes has been given since its warning appeared. A counter of accepted redirects expresses that directly. Each warning remembers the count it was shown under, and accepting it succeeds only if the count is unchanged, advancing it in the same step. The summary says the callback runs off the UI thread, so two of them may overlap. A plain check followed by an increment could let both through, so the comparison and the update have to be one atomic operation.

Simpler state does not fit. A flag local to each callback stops a double Yes but not two different warnings. A boolean on the controller is worse: the container registers this controller as a singleton, so a flag set once would block every later warning unless something reset it. Letting the newest link win would need to know about refusals, and the warning call here is given only an accept action. If the user declined the newest link and accepted the older one, nothing would happen. With the counter, a refusal changes nothing, so the older warning still works.

Suppose "offers" and "profile" both arrive under one alert and the user says Yes to "profile", then to "offers". Today PocessDeepLink runs for both, and the user is pulled away from "profile". With the counter at 0, both warnings remember 0. The Yes for "profile" moves it to 1 and redirects. The Yes for "offers" compares 0 with 1, logs that it is ignored and does nothing. A warning raised afterwards remembers 1, and its Yes redirects and moves the counter to 2. A single link behaves as it does now.

The cost is that a deliberate Yes on a leftover warning has no visible effect, which I accept because the user has already picked a destination. The return values stay as they are: false while a link is held, true otherwise. The method summary has to mention the new limit on Yes. Tests should pin down two warnings accepted in turn, one callback invoked twice, the newer warning declined and the older accepted, and a fresh warning accepted after an earlier redirect.

@@ -36,6 +36,12 @@
         /// </summary>
         private View _bodyView;
 
+        /// <summary>
+        /// Number of redirect warnings answered with Yes. Each warning remembers the value it was
+        /// shown under, and its Yes counts only while that value still stands.
+        /// </summary>
+        private int _acceptedRedirects;
+
 		public RedeemPageController(
 			IViewFactory viewFactory, 
 			IMessagingService messagingService, 
@@ -151,7 +157,8 @@
         /// <summary>
         /// Returns true to let the link proceed when no body view model is bound or no alert is
         /// showing. With an alert present, it returns false to hold the link and shows the redirect
-        /// warning. On Yes it calls PocessDeepLink with the same route and info, off the UI thread.
+        /// warning. On Yes it calls PocessDeepLink with the same route and info, off the UI thread,
+        /// unless another Yes has been given since that warning was shown.
         /// </summary>
         public override Task<bool> PerformDeepLinkAsync(string navRoute, IDictionary<string, string> info)
         {
@@ -163,13 +170,33 @@
             var pageBase = PageBase;
             if (pageBase.HasAlert())
             {
+                var acceptedWhenShown = System.Threading.Volatile.Read(ref _acceptedRedirects);
                 ShowGenericRedirectWarning(() =>
                 {
-                    QuaviVioApp.PocessDeepLink(_messagingService, navRoute, info);
+                    if (TryAcceptRedirect(acceptedWhenShown))
+                    {
+                        QuaviVioApp.PocessDeepLink(_messagingService, navRoute, info);
+                    }
                 });
                 return Task.FromResult(false);
             }
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Returns true for the first Yes among the warnings shown under the same count and false
+        /// for every later one. Check and update are one atomic step, as callbacks may overlap.
+        /// </summary>
+        private bool TryAcceptRedirect(int acceptedWhenShown)
+        {
+            var current = System.Threading.Interlocked.CompareExchange(
+                ref _acceptedRedirects, acceptedWhenShown + 1, acceptedWhenShown);
+            if (current != acceptedWhenShown)
+            {
+                Log.Info("RedeemPageController: redirect ignored, another one was already accepted");
+                return false;
+            }
+            return true;
+        }
     }
 }
